The image nudge controls always move the picture by exactly 2 units per press, in every direction. On devices with large image bounds, getting the picture into place takes many presses. A fine adjustment below 2 units is not possible at all. Callers need a way to choose the step size. The default must stay at 2 so existing behaviour does not change, and the stored position must survive a change of step.

Today imgMoveUp and imgMoveLeft add a hard-coded 2 to the Y or X counter, and imgMoveDown and imgMoveRight subtract 2. Each then checks the result against imgMoveMaxPoint or against 0 and sends an order 2E through imgeMove when it is in range. The bounds come from the device configuration, so they vary by device type, but the step does not. A device with a wide image and one with a narrow image get the same increment. Nothing lets a caller ask for a finer or coarser nudge short of calling setImgPosition and computing positions itself.

I want a per-instance step value that defaults to 2, a public setter for it, and the four step methods using it in place of the literal. I prefer this to adding an optional parameter to each move method. The step is a setting that a UI chooses once, for example from a "fine or coarse" toggle, rather than something passed on every press. A field also sits naturally next to the other movement state: the counters, the orientation codes and the bounds. Existing callers keep calling the parameterless methods and get the same 2-unit behaviour.

The setter rejects a step below 1 with ArgumentOutOfRangeException. A zero step would send the same offset forever. A negative step would silently invert the directions, with up moving down. Large steps need no cap. imgeMove masks the offset into two bytes. An overshoot beyond the maximum simply sends nothing, as it does today, and the counter keeps its value in the same way. Changing the step leaves imgMoveX and imgMoveY untouched and sends no order, so the picture does not jump.

Four comments become inaccurate and need mending. The field summary says the first imgMoveUp or imgMoveLeft sends 1. That only holds for the default step, so it should say the first step sends one less than the step. The comments in imgMoveUp, imgMoveDown and imgMoveLeft mention "by 2" and "-3" and should describe the step instead.

For example, with the defaults a fresh instance calling imgMoveUp takes Y from -1 to 1 and sends 2, 0, 1, which is the same as before. After setImgPosition(100, 40) and a step of 8, imgMoveUp takes Y to 48 and sends 2, 0, 48, where today it would send 2, 0, 42. imgMoveRight from X 100 then sends 1, 0, 92. A test should pin down four things: the unchanged default sequence, the custom-step offsets above, the exception for 0 and for -1, and that changing the step neither sends anything nor resets the counters.

@@ -38,12 +38,17 @@
 
     /// <summary>
     /// Current image offsets sent by the move methods. They start at -1, so the first imgMoveUp or
-    /// imgMoveLeft step sends 1 unless setImgPosition has seeded them.
+    /// imgMoveLeft step sends one less than the step (1 by default) unless setImgPosition has
+    /// seeded them.
     /// </summary>
     int imgMoveX = -1;
     int imgMoveY = -1;
     int imgMoveOrientationX = 1;
     int imgMoveOrientationY = 2;
+    /// <summary>
+    /// Distance each step method moves the image offset. Defaults to 2.
+    /// </summary>
+    int imgMoveStep = 2;
     /// <summary>
     /// These defaults are always replaced in the constructor by the bounds and centre from the
     /// device configuration.
@@ -532,11 +537,23 @@
         var byteData = new byte[] { Convert.ToByte(orientation), Convert.ToByte(first), Convert.ToByte(second) };
         this.cmd.Order_2E_imgeMove(byteData);
     }
+    /// <summary>
+    /// Sets how far each imgMoveUp, imgMoveDown, imgMoveLeft or imgMoveRight call moves the
+    /// offset. The stored position is kept; no order is sent.
+    /// </summary>
+    public void setImgMoveStep(int step)
+    {
+        if (step < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), "step must be at least 1");
+        }
+        this.imgMoveStep = step;
+    }
     public void imgMoveUp()
     {
-        // Each call moves the counter by 2 before the bound check. Once the counter passes the
-        // maximum, nothing is sent, but the counter keeps its new value.
-        this.imgMoveY += 2;
+        // Each call moves the counter by the step before the bound check. Once the counter passes
+        // the maximum, nothing is sent, but the counter keeps its new value.
+        this.imgMoveY += this.imgMoveStep;
         if (this.imgMoveY > this.imgMoveMaxPoint.Y)
         {
             return;
@@ -545,9 +562,9 @@
     }
     public void imgMoveDown()
     {
-        // Decrements by 2 and checks only against 0. From the initial -1, the first call gives -3
-        // and sends nothing.
-        this.imgMoveY -= 2;
+        // Decrements by the step and checks only against 0. From the initial -1, the first call
+        // goes negative and sends nothing.
+        this.imgMoveY -= this.imgMoveStep;
         if (this.imgMoveY < 0)
         {
             return;
@@ -557,9 +574,9 @@
     }
     public void imgMoveLeft()
     {
-        // Left raises X and right lowers it, each by 2, with the same bound handling as the Y
-        // methods.
-        this.imgMoveX += 2;
+        // Left raises X and right lowers it, each by the step, with the same bound handling as the
+        // Y methods.
+        this.imgMoveX += this.imgMoveStep;
         if (this.imgMoveX > this.imgMoveMaxPoint.X)
         {
             return;
@@ -568,7 +585,7 @@
     }
     public void imgMoveRight()
     {
-        this.imgMoveX -= 2;
+        this.imgMoveX -= this.imgMoveStep;
         if (this.imgMoveX < 0)
         {
             return;
